Adding production additionals to a master record is slow when there are several of them. The form takes one additional and one amount, saves it and closes, so each further additional means opening the form again for the same master and version. Let the user gather several additionals with their amounts on the add screen, review them, drop a wrong one, and save them all at once. The same additional must not be gathered twice. Entering a single additional and saving it directly must keep working, and edit mode must stay as it is.

Agregar builds one clsInfoMasterFileAdicionales from the inputs, passes it to InsertarMasterFileAdicionales and calls Close. The form is therefore good for exactly one row per opening. The master id and version are constructor arguments, so nothing about the form ties it to a single additional. The limit comes only from Agregar reading the inputs once and closing straight after.

Take a user who wants to add additional 5 with 100 and additional 7 with 250 to the same master and version. With the present lines, the first save inserts 5 and closes the form, and 7 needs a second opening with the same keys. With the new lines, the user picks 5, types 100 and presses Incluir, does the same for 7, and presses Agregar once. Two inserts run in that order and the form closes afterwards.

The smallest alternative is to leave the form open after each insert and clear the fields. I decide against it because every press would still write to the database immediately, so there would be nothing to review and no way to drop a wrong entry before it is stored. It would also change what a user adding one additional sees today, since the form would no longer close. A list of pending entries gives the review step and keeps the closing behaviour.

The list is a plain ListView from Windows Forms, which the file already imports. Each item shows the description and the amount, and carries the ready-made clsInfoMasterFileAdicionales in its Tag. Building that object when the entry is included means the company, version, master and amount are fixed at that moment, and saving has no text to parse back. The item's Name holds the additional id, so ContainsKey can find a repeat without a hand-written loop.

I create the panel in the constructor, only when the mode is Agregar. In Editar there is no panel and no way to reach the list, so it stays empty and the screen gains nothing. The list object itself is created with its field, because the validation reads its count in either mode and should not need a null test. The constructor also runs once per form, which I cannot promise for InicializarPantalla, as the base class decides when to call that.

The panel's position is taken from the existing Monto label and editor: its left edge follows ultraLabel3 and its top sits 12 pixels below txtMonto. That keeps it under the fields if those controls have been moved by form scaling. Its own width and height are fixed numbers, so on a display with enlarged fonts the result still has to be looked at by eye.

Validation needs splitting. VerificaControles today holds all the checks for the current entry, and the Incluir button needs the same ones. I move them into VerificaAdicional and let VerificaControles call it. The one new case is a list with entries and untouched inputs: there is no current entry to check, so VerificaControles returns true. When the list is empty it always falls through to the same checks, so pressing Agregar on a blank form still asks for the additional.

Untouched has to mean more than a missing additional. If someone has entries in the list and then types 80 without picking an additional, treating the inputs as blank would silently lose that amount. EntradaVacia therefore also requires the amount to be empty or zero. With 80 typed it returns false, the ordinary checks run, and the user is told that the additional is required.

The existing duplicate check against the database is guarded by this.esAgregar, which belongs to the base form. Its value at the moment a custom button is pressed is probably right, but the base may only set it while handling its own toolbar. I pass the condition as a parameter instead: VerificaControles hands over this.esAgregar as before, and Incluir hands over true, because that button exists only in add mode.

The database cannot know about entries that are still waiting, so a second check is needed for them. If 5 is in the list and the user picks 5 again, ExisteMasterFileAdicionales would say it is free and both rows would go to the insert. The new branch compares the id with the list first and gives its own message, saying the additional is already waiting there. The id goes through ValorCeldaInt before the comparison, because the search leaves a string in Tag while other paths can leave an int.

Agregar keeps the direct route by moving a filled entry into the list before it starts saving. A user who picks 5, types 100 and presses Agregar without touching Incluir gets one insert and a closed form, just as now. When the list already has entries, the one in the inputs is added at the end and saved last, so nobody has to remember to include the final one.

Several inserts bring the question of stopping halfway. Nothing in Agregar suggests a transaction I could use, and InsertarMasterFileAdicionales takes one object at a time. I remove each entry as soon as its insert returns. If the second of three throws, the first is already gone from the list, the other two remain, and a retry does not send the first again. If the method reports failure without throwing, that still goes unnoticed, as it does today, and the comment there continues to say so.

Incluir calls the business class from a click handler of this form, so an exception from the duplicate query would have no handler in this code. I show its message through frmMensajes and leave the entry alone. Quitar removes the selected item and does nothing without a selection. After an entry is included, Nuevo resets the inputs, and focus goes to the search button, since picking the next additional is the likely next step. Closing the form with entries still waiting discards them, just as typed values are not saved by closing.

Tests should pin down the single direct save, two included entries followed by a save, and a list plus a filled entry, checking the number and order of inserts each time. They should also cover a repeated additional, one already assigned in the database, an amount without an additional, and removal of an entry before saving. A failing insert in the middle should leave only the unsaved entries. For edit mode, a test should confirm that no panel appears and that validation gives the same answers. Two comments also need correcting: the header describes a form for one amount, and the note beside the search names Agregar and VerificaControles as the places that convert the id.

@@ -1,10 +1,10 @@
 /*
- * Adds or edits one production additional amount linked to a master record and version. The
+ * Adds one or more production additional amounts to a master record and version, or edits one. The
  * constructor stores the keys and the mode, and InicializarPantalla, a base-form override, either
  * loads the existing row (Editar) or clears the inputs (Agregar). The search button fills
- * txtAdicional, keeping the chosen id in Tag and the description in Text. VerificaControles checks
- * the inputs, and Agregar and Modificar send Tag, company, version and amount to the business
- * class and then close the form.
+ * txtAdicional, keeping the chosen id in Tag and the description in Text. In Agregar mode, Incluir
+ * checks the inputs and moves them to a list of pending additionals. Agregar inserts the whole
+ * list, Modificar updates the single row, and both then close the form.
  */
 #region Using Directives
 using System;
@@ -45,6 +45,11 @@
         private Infragistics.Win.Misc.UltraLabel lblMasterFile;
         private Infragistics.Win.Misc.UltraLabel ultraLabel8;
         /// <summary>
+        /// Additionals waiting to be inserted. Each item has the additional id in Name and its
+        /// clsInfoMasterFileAdicionales in Tag. It stays empty outside add mode.
+        /// </summary>
+        private System.Windows.Forms.ListView lstPendientes = new System.Windows.Forms.ListView();
+        /// <summary>
         /// Company id read from the global settings when the form is built.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
@@ -63,6 +68,54 @@
             this._Modo = pModo;
             _Version = pVersion;
             _IdAdicional = pIdAdicional;
+            // Only add mode can gather several additionals, so edit mode never gets the panel.
+            if (pModo == Modo.Agregar)
+            {
+                this.CrearPanelPendientes();
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of pending additionals and its two buttons, placed below the amount.
+        /// </summary>
+        private void CrearPanelPendientes()
+        {
+            System.Windows.Forms.GroupBox grpPendientes = new System.Windows.Forms.GroupBox();
+            grpPendientes.BackColor = System.Drawing.Color.Transparent;
+            grpPendientes.Font = this.txtMonto.Font;
+            grpPendientes.Location = new System.Drawing.Point(this.ultraLabel3.Left, this.txtMonto.Bottom + 12);
+            grpPendientes.Size = new System.Drawing.Size(656, 128);
+            grpPendientes.TabIndex = 4;
+            grpPendientes.Text = "Adicionales por agregar";
+
+            this.lstPendientes.View = System.Windows.Forms.View.Details;
+            this.lstPendientes.FullRowSelect = true;
+            this.lstPendientes.HideSelection = false;
+            this.lstPendientes.MultiSelect = false;
+            this.lstPendientes.Location = new System.Drawing.Point(10, 20);
+            this.lstPendientes.Size = new System.Drawing.Size(520, 100);
+            this.lstPendientes.TabIndex = 1;
+            this.lstPendientes.Columns.Add("Adicional", 370, System.Windows.Forms.HorizontalAlignment.Left);
+            this.lstPendientes.Columns.Add("Monto", 120, System.Windows.Forms.HorizontalAlignment.Right);
+
+            btnButton btnIncluir = new btnButton();
+            btnIncluir.Location = new System.Drawing.Point(540, 20);
+            btnIncluir.Size = new System.Drawing.Size(105, 27);
+            btnIncluir.TabIndex = 0;
+            btnIncluir.Text = "Incluir";
+            btnIncluir.Click += new System.EventHandler(this.btnIncluir_Click);
+
+            btnButton btnQuitar = new btnButton();
+            btnQuitar.Location = new System.Drawing.Point(540, 53);
+            btnQuitar.Size = new System.Drawing.Size(105, 27);
+            btnQuitar.TabIndex = 2;
+            btnQuitar.Text = "Quitar";
+            btnQuitar.Click += new System.EventHandler(this.btnQuitar_Click);
+
+            grpPendientes.Controls.Add(this.lstPendientes);
+            grpPendientes.Controls.Add(btnIncluir);
+            grpPendientes.Controls.Add(btnQuitar);
+            this.ultraTabPageControl1.Controls.Add(grpPendientes);
         }
         #endregion
 
@@ -103,28 +156,75 @@
         protected override void Agregar()
         {
             clsMasterFileAdicionales blladicional = new clsMasterFileAdicionales();
+            // An additional still in the inputs joins the end of the list, so it is saved too.
+            if (!this.EntradaVacia())
+            {
+                this.IncluirAdicional();
+            }
+            // Each entry leaves the list as soon as its insert returns. If an insert throws, the
+            // list keeps only the entries that are still to be saved.
+            while (this.lstPendientes.Items.Count > 0)
+            {
+                blladicional.InsertarMasterFileAdicionales((clsInfoMasterFileAdicionales)this.lstPendientes.Items[0].Tag);
+                this.lstPendientes.Items.RemoveAt(0);
+            }
+            // The form closes right after the last call, and nothing here checks the outcome of
+            // the inserts.
+            this.Close();
+        }
+
+        protected override void Modificar()
+        {
+            clsMasterFileAdicionales blladicional = new clsMasterFileAdicionales();
+            clsInfoMasterFileAdicionales infoadicionales = new clsInfoMasterFileAdicionales(_IdMaster, clsUtilidades.ValorCeldaInt(txtAdicional.Tag.ToString()),
+                this.GIdEmpresa, this._Version, clsUtilidades.ValorCelda(this.txtMonto.Value.ToString()));
+            blladicional.ModificarMasterFileAdicionales(infoadicionales);
+            this.Close();
+        }
+
+
+        /// <summary>
+        /// True when no additional is picked and the amount is empty or zero.
+        /// </summary>
+        private bool EntradaVacia()
+        {
+            return clsUtilidades.ControlVacio(txtAdicional)
+                && (clsUtilidades.ControlVacio(txtMonto) || Convert.ToDouble(this.txtMonto.Value) == 0);
+        }
+
+        /// <summary>
+        /// Moves the additional in the inputs to the pending list and clears the inputs.
+        /// </summary>
+        private void IncluirAdicional()
+        {
             // Tag can hold an int (from CargaDatos or Nuevo) or a string (from the search grid),
             // so it goes through ToString and ValorCeldaInt. The amount is likewise converted from
             // its text form.
             clsInfoMasterFileAdicionales infoadicionales = new clsInfoMasterFileAdicionales(_IdMaster, clsUtilidades.ValorCeldaInt(txtAdicional.Tag.ToString()),
                 this.GIdEmpresa, this._Version, clsUtilidades.ValorCelda(this.txtMonto.Value.ToString()));
-            blladicional.InsertarMasterFileAdicionales(infoadicionales);
-            // The form closes right after the call, and nothing here checks the outcome of the
-            // insert.
-            this.Close();
-        }
-
-        protected override void Modificar()
-        {
-            clsMasterFileAdicionales blladicional = new clsMasterFileAdicionales();
-            clsInfoMasterFileAdicionales infoadicionales = new clsInfoMasterFileAdicionales(_IdMaster, clsUtilidades.ValorCeldaInt(txtAdicional.Tag.ToString()),
-                this.GIdEmpresa, this._Version, clsUtilidades.ValorCelda(this.txtMonto.Value.ToString()));
-            blladicional.ModificarMasterFileAdicionales(infoadicionales);
-            this.Close();
-        }
-
+            ListViewItem item = new ListViewItem(this.txtAdicional.Text);
+            item.Name = infoadicionales.IdAdicional.ToString();
+            item.SubItems.Add(string.Format("{0:N2}", infoadicionales.Monto));
+            item.Tag = infoadicionales;
+            this.lstPendientes.Items.Add(item);
+            this.Nuevo();
+        }
 
         protected override bool VerificaControles()
+        {
+            // With entries in the list and untouched inputs, there is no current entry to check.
+            if (this.lstPendientes.Items.Count > 0 && this.EntradaVacia())
+            {
+                return true;
+            }
+            return this.VerificaAdicional(this.esAgregar);
+        }
+
+        /// <summary>
+        /// Checks the additional and amount in the inputs. pEsAgregar also looks for the
+        /// additional among those already assigned to the master.
+        /// </summary>
+        private bool VerificaAdicional(bool pEsAgregar)
         {
             clsMasterFileAdicionales blladicional = new clsMasterFileAdicionales();
             // Checks run in order. The first failure builds a message, moves focus to the faulty
@@ -141,7 +241,13 @@
                 txtMonto.Focus();
                 return false;
             }
-            else if (this.esAgregar && blladicional.ExisteMasterFileAdicionales(this.GIdEmpresa, clsUtilidades.ValorCeldaInt(txtAdicional.Tag.ToString()), this._IdMaster, this._Version))
+            else if (this.lstPendientes.Items.ContainsKey(clsUtilidades.ValorCeldaInt(txtAdicional.Tag.ToString()).ToString()))
+            {
+                frmMensajes fmensaje = new frmMensajes("El adicional " + this.txtAdicional.Text + " ya se encuentra en la lista por agregar.", "Adicionales de Producción", frmMensajes.eMensajesTipo.Informacion);
+                txtAdicional.Focus();
+                return false;
+            }
+            else if (pEsAgregar && blladicional.ExisteMasterFileAdicionales(this.GIdEmpresa, clsUtilidades.ValorCeldaInt(txtAdicional.Tag.ToString()), this._IdMaster, this._Version))
             {
                 frmMensajes fmensaje = new frmMensajes("El adicional " + this.txtAdicional.Text + " ya se encuentra asignado.", "Adicionales de Producción", frmMensajes.eMensajesTipo.Informacion);
                 txtAdicional.Focus();
@@ -180,14 +286,44 @@
                 fbuscar.ShowDialog();
                 if (fbuscar.FilaSeleccionada != null)
                 {
-                    // The id is stored in Tag as a string, which Agregar, Modificar and
-                    // VerificaControles convert back with ValorCeldaInt.
+                    // The id is stored in Tag as a string, which IncluirAdicional, Modificar and
+                    // VerificaAdicional convert back with ValorCeldaInt.
                     this.txtAdicional.Tag = fbuscar.FilaSeleccionada["_IdAdicional"].ToString();
                     this.txtAdicional.Text = fbuscar.FilaSeleccionada["Descripcion"].ToString();
                 }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Checks the inputs and moves them to the pending list. Nothing is saved yet.
+        /// </summary>
+        private void btnIncluir_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.VerificaAdicional(true))
+                {
+                    this.IncluirAdicional();
+                    this.btnBuscar.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                frmMensajes fmensaje = new frmMensajes(ex.Message, "Adicionales de Producción", frmMensajes.eMensajesTipo.Informacion);
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected additional from the pending list.
+        /// </summary>
+        private void btnQuitar_Click(object sender, EventArgs e)
+        {
+            if (this.lstPendientes.SelectedItems.Count > 0)
+            {
+                this.lstPendientes.SelectedItems[0].Remove();
+            }
         }
 
         #region Windows Form Designer generated code
